When Navigate is called while no navigator is bound, it returns false but the request stays pending, so a navigator bound later can still carry it out. A navigation reported as failed should not happen afterwards. Successful navigation must behave as before.

Each Navigate overload builds a NavigationMetadata, assigns it to the property of the same name and returns its Result. With no navigator bound, nothing executes the metadata and Result stays false. The cause of the problem is that the assigned object then remains in the property. A binding reads the current value of its source when it attaches, so a navigator bound afterwards probably finds the old metadata and executes it, long after the caller was told that the navigation failed.

The cleanup belongs next to the point where Result is read, because only there is it known that the request failed. All three overloads share the problem, so I route them through one private method, ExecuteNavigation. To clear the field I use InvalidateNavigationMetadata, which sets m_navigationMetadata to null directly. Assigning null through the property would probably raise a change notification, and the navigator has no use for one. When Result is true I leave the field alone, since the adapter may still need the metadata at that point.

Take Navigate(source) with no navigator bound. Today it returns false and m_navigationMetadata still holds the metadata for source; with the change it returns false and the field is null. With a bound navigator that executes the metadata, it returns true in both cases. A nested call needs care: a handler might refuse the outer navigation and call Navigate for another target. The outer call must not discard that newer metadata, so it clears the field only while the field still holds its own object.

A view model that calls Navigate before its view is bound, and relies on the navigation happening later, loses that behaviour. The same probably applies to calls from a background thread, where the binding reacts only after Navigate has returned. Both already receive false today, so the outcome now agrees with the return value, but such callers still have to be checked for. Tests should pin down the unbound case for all three overloads, a successful navigation, and the nested call.

@@ -82,22 +82,20 @@
 
         public Boolean Navigate(Uri source, Object extraData = null)
         {
-            // Result is read right after the assignment, so it is true only if the bound navigator
-            // executed the metadata by then; with no navigator bound it stays false.
-            return (NavigationMetadata = new NavigationMetadata(source, extraData)).Result;
+            return ExecuteNavigation(new NavigationMetadata(source, extraData));
         }
 
         public Boolean Navigate<TViewModel>(Object extraData)
             where TViewModel : INavigationViewModel
         {
-            return (NavigationMetadata = new NavigationMetadata((Object)ActivatorExtended.CreateInstance<TViewModel>(), extraData)).Result;
+            return ExecuteNavigation(new NavigationMetadata((Object)ActivatorExtended.CreateInstance<TViewModel>(), extraData));
         }
 
         public Boolean Navigate<TViewModel>(TViewModel viewModel = default(TViewModel), Object extraData = null)
             where TViewModel : INavigationViewModel
         {
             // A null viewModel is replaced by a new TViewModel from ActivatorExtended.
-            return (NavigationMetadata = new NavigationMetadata((Object)viewModel ?? ActivatorExtended.CreateInstance<TViewModel>(), extraData)).Result;
+            return ExecuteNavigation(new NavigationMetadata((Object)viewModel ?? ActivatorExtended.CreateInstance<TViewModel>(), extraData));
         }
 
         public void Refresh()
@@ -142,6 +140,20 @@
             m_navigationMetadata = null;
         }
 
+        private Boolean ExecuteNavigation(NavigationMetadata metadata)
+        {
+            // Result is read right after the assignment, so it is true only if the bound navigator
+            // executed the metadata by then; with no navigator bound it stays false.
+            NavigationMetadata = metadata;
+
+            // Drop a failed request so that a navigator bound later does not execute it. A nested
+            // Navigate call may have assigned newer metadata, which is left alone.
+            if (!metadata.Result && ReferenceEquals(m_navigationMetadata, metadata))
+                InvalidateNavigationMetadata();
+
+            return metadata.Result;
+        }
+
         private void VerifyAccess()
         {
             if (navigationService == null)
